Upgraded values and upgrade prices can come out lower than the balance rules promise. A character with base 90 and three upgrades should reach 117, but the formula lands a hair under it, and code that cuts the result to a whole number gets 116. Upgrade prices drop the odd gems of a buy cost before the level is applied, so a cost of 155 charges 60 at level 4 instead of 62. Both should follow the stated ten percent and one tenth rules. Zero upgrades must still give the base, the ten gem minimum stays, and experience rewards must not change.

Two formulas here take a tenth of something, and both take it too early. GetValueAbiltiesUpgrade builds the factor 1 + 0.1 × upgrades in single precision and then multiplies the base by it. GetPriceUpgradeAbilities divides the buy cost by ten as an integer and then multiplies by the level. In each case a small loss happens first and the multiplication enlarges it.

For the value formula the trouble is that 0.1 has no exact binary form. With three upgrades the factor is stored as roughly 1.29999995, and 90 times that rounds to about 116.99999 rather than 117. That would hardly matter if the result stayed a float, but attack power and health points are cast straight to int, both where the character's stats are computed and where the upgrade screen shows them. The cast turns a tiny error into a whole missing point. It only hits some combinations: a base of 100 with three upgrades still rounds to 130, which makes the fault easy to overlook.

The price loss is larger and does not depend on floating point at all. A cost of 155 becomes 15 before the level is considered, so level 4 charges 60, although a tenth of 155 times four is 62. At level 9 it charges 135 where the rule gives 139.5, which is 139 in whole gems. Costs divisible by ten have no remainder to lose, and costs below 100 are lifted to the minimum step of 10, so the gap appears only for costs above 100 that are not round.

The remedy for both is the order of operations: multiply first, divide by ten last. The experience reward already works that way, with baseExp + baseExp * level / 10, so I am extending a rule the class already follows. For values I use the same shape, the base plus base times upgrades over ten. With 90 and 3 that is 270, then 27, then 117, and each step is exact in a float. For prices, 155 times 4 is 620, and a tenth of that is 62.

I considered folding the value formula into a single fraction, base times (10 + upgrades) over ten. It also fixes the whole-number cases, but with zero upgrades a fractional base would be multiplied by ten and divided again, which can disturb its last digit. Adding a separate bonus term leaves the base untouched when the bonus is zero, as the class promises. Rounding to the nearest integer inside the method is wrong too, because stamina regain uses the float result directly, and rounding at each cast would alter results that really are fractional, such as 115.5.

The minimum price needs care once the division moves. Today the floor of 10 applies to the tenth; applying a floor of 100 to the cost itself is equivalent, so a free character still pays 10 at level 1 and 90 at level 9. Since the integer tenth now occurs in both the price and the experience reward, I want it in one small private helper that documents the order. The reward arithmetic stays the same: a base of 100 at level 3 still gives 130.

Some effects are worth stating. Prices for uneven costs rise by a few gems at higher levels, never more than 8 within levels 1 to 9, and no price falls. Fractional bases may differ from today in the last float digit, which should be harmless for a regain rate. The product of cost and level now exists before the division, so it could overflow for costs in the hundreds of millions, which is probably far beyond any real character.

A test should pin base 90 with three upgrades to 117 after the int cast, and a fractional base with zero upgrades to exactly itself. For prices it should check 155 at levels 4 and 9 as 62 and 139, a round cost such as 150 as 15 per level, and a free character as 10 per level. One reward for a known type and level guards the shared helper. Any existing expectation that uses an uneven cost still has to be checked against the corrected price.

@@ -2,16 +2,30 @@
 
 /// <summary>
 /// The game's balance formulas: character upgrades, upgrade prices and experience. With 0
-/// upgrades every value is its base value.
+/// upgrades every value is its base value. Formulas that work in tenths multiply first and
+/// divide by ten last, so that nothing is lost on the way.
 /// </summary>
 public static class RPGSys
 {
     /// <summary>
-    /// +10% of the base per upgrade: base × (1 + 0.1 × upgrades).
+    /// Upgrades, prices and zombie levels count in tenths of a base.
+    /// </summary>
+    private const int TenthsInWhole = 10;
+
+    /// <summary>
+    /// Characters cheaper than this, free ones included, pay for upgrades as if they cost this
+    /// much, which keeps the price at 10 gems per level or more.
+    /// </summary>
+    private const int LowestCostForPrice = 100;
+
+    /// <summary>
+    /// +10% of the base per upgrade: base + base × upgrades / 10. Callers cut the result down to
+    /// an int, so a value that should be whole must not land just below it, as it can when the
+    /// base is multiplied by an inexact 1.3.
     /// </summary>
     public static float GetValueAbiltiesUpgrade(float baseValue, int upgrades)
     {
-        return baseValue * (1f + 0.1f * upgrades);
+        return baseValue + baseValue * upgrades / TenthsInWhole;
     }
 
     /// <summary>
@@ -24,11 +38,12 @@
 
     /// <summary>
     /// Gems for upgrade level `level` (1 to 9): a tenth of the character's buy cost, at least 10,
-    /// times the level, so free characters still pay a rising price.
+    /// times the level, so free characters still pay a rising price. Only the final price is
+    /// rounded down: a cost of 155 gives 62 at level 4.
     /// </summary>
     public static int GetPriceUpgradeAbilities(int costBuy, int level)
     {
-        return Mathf.Max(costBuy / 10, 10) * level;
+        return TenthsOf(Mathf.Max(costBuy, LowestCostForPrice), level);
     }
 
     /// <summary>
@@ -70,7 +85,7 @@
                 baseExp = 100;
                 break;
         }
-        return baseExp + baseExp * level / 10;
+        return baseExp + TenthsOf(baseExp, level);
     }
 
     /// <summary>
@@ -80,4 +95,13 @@
     {
         return 100 * level;
     }
+
+    /// <summary>
+    /// This many tenths of a whole amount, rounded down once at the end. Dividing first would
+    /// drop the remainder and then multiply the loss.
+    /// </summary>
+    private static int TenthsOf(int amount, int tenths)
+    {
+        return amount * tenths / TenthsInWhole;
+    }
 }
